The debug menu tests say that the "Ball game" page's run cheat changes the game as the HUD shows, but they only read the away score label after a single tap. A cheat that painted the label without scoring, set the score to one instead of adding to it, or credited the home team as well would pass. Please cover the cheat properly: after one tap and after further taps, the HUD and the game's own totals should agree, and the home team should stay without runs. The existing checks must all remain.

The class summary promises that a cheat of the "Ball game" page "changes the game as the HUD shows". What the first test does is narrower: it opens the page, taps "adding 1 run to away team" once, asks for the screen, and looks for the ScorePanelAwayTeamScore label reading 1 where the screen before it read 0. Nothing there asks the game what the score is, so half of the sentence in the summary rests on a label.

That leaves three wrong behaviours undetected. The cheat could write the label and leave the score alone. It could assign 1 rather than add 1, which looks identical after a single tap from 0. Or it could give the run to both sides, since the home total is never looked at. All three are plausible mistakes for a button whose whole job is to add one run to one team.

The two sources have to be read at the same moment to be comparable. The screen comes back as text once the run is over, while the totals live in the running game, so they have to be noted during the run. Run probably takes an Action between its string steps and calls it in order; the two tests need that, and it is worth confirming when they first execute. I therefore want a small step, NoteRuns, that appends both teams' totals from BallGameModel to two lists, placed right after the show it belongs to. Lists suit this better than one variable per reading, because the same step can be used several times and the result is compared as a sequence.

In the existing test the step goes directly after the screen that follows the cheat. The number of show commands does not change, four in the first group and one after the Metrics and Camera taps, so the screen indexes keep their meaning. The label checks for 0 and 1 stay as strict as they are, and beside them the lists must hold exactly one reading each: 1 for the away team and 0 for the home team.

Accumulation deserves its own test rather than more taps in the existing one. That test already walks through the Hud, Metrics and Camera pages, and extra screens in the middle would shift the indexes of checks that have nothing to do with the score. The price is one more start of the game, which I accept for a failure that points straight at the cheat. A parameterised test over the number of taps would start the game once per value and say no more.

The new test opens the "Ball game" page and takes a reading before any cheat, then one after a single tap, then one after two further taps with no show between them. The totals should go 0, 1, 3 for the away team and 0, 0, 0 for the home team, with the label showing the same away figures. The back-to-back taps matter because they also catch a cheat that loses a tap when nothing happens in between.

Take a cheat that assigns 1. Under the present checks the label goes from 0 to 1 and everything passes. With the new test the third screen still reads 1, so the check for 3 fails, and the away readings are 0, 1, 1 instead of 0, 1, 3. Take a cheat that only touches the label: the present check for 1 is satisfied, whereas the away reading of 0 now fails in the first test already. A cheat that scores for both teams passes today and is caught by a home reading of 1.

The label check keeps its trailing newline, because without it a score of 1 would also match 10 or 12. The label path and the tap command now serve two tests, so I give each a single constant; otherwise a renamed label would have to be corrected in several strings. The new test also looks for TargetInvocationException in GameLog, as the first one does, since a cheat that changes the score and then throws should not count as working.

The summary needs to follow, so it should say that the score changes on the HUD and in the game alike and that repeated taps add up. The lists need the generic collections import. One assumption remains: that no run is scored by ordinary play during these few steps. The first test already relies on that for its away score, and neither test sends a swing or a pitch after entering the game.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,14 +9,30 @@
 	/// <summary>
 	/// The debug menu's in-game pages from the start, with the debug menu switched on by the game's
 	/// settings file: in an exhibition the menu lists the pages of the in-game page creator, a cheat of
-	/// its "Ball game" page changes the game as the HUD shows, the Hud page hides and shows the HUD's
-	/// labels, the Metrics and Camera pages' invokers run, and the "Ball game" page's foul-pole hit
+	/// its "Ball game" page changes the score on the HUD and in the game alike and adds up when it is
+	/// tapped again, the Hud page hides and shows the HUD's labels, the Metrics and Camera pages'
+	/// invokers run, and the "Ball game" page's foul-pole hit
 	/// starts batting practice.
 	/// </summary>
 	[Collection("Engine")]
 	public class DebugMenuTests
 	{
 		private const string ToTheGame = "Return\nwait 100\nReturn\ntap Play\ntap Exhibition\nPageDown\nReturn\nwait 30\nReturn\nwait 300\ntap DebugMenuCollision\n";
+
+		private const string AddAwayRun = "tap adding 1 run to away team\n";
+
+		private const string AwayScore = "M_HUDPrefab(Clone)/HudStandardMode/Panel Top/ScorePanelAwayTeamScore: ";
+
+		/// <summary>A step of a run that notes both teams' total runs in the game at that moment.</summary>
+		private static Action NoteRuns(List<int> awayRuns, List<int> homeRuns)
+		{
+			return () =>
+			{
+				BallGameModel model = ManagerSingleton<BallGameModel>.Instance;
+				awayRuns.Add(model.Score.GetTotalTeamRuns(TeamSide.Away));
+				homeRuns.Add(model.Score.GetTotalTeamRuns(TeamSide.Home));
+			};
+		}
 
 		[Fact]
 		public void TheInGamePagesAreListedAndACheatAndHideHudShowOnTheHud()
@@ -24,7 +41,9 @@
 			{
 				using (PlayerRun run = new PlayerRun())
 				{
-					string[] screens = run.Run(ToTheGame, "show\ntap Hud\ntap HideHUD\nshow\ntap ShowHUD\nshow\ntap <\ntap Ball game\ntap adding 1 run to away team\nshow\n",
+					List<int> awayRuns = new List<int>(), homeRuns = new List<int>();
+					string[] screens = run.Run(ToTheGame, "show\ntap Hud\ntap HideHUD\nshow\ntap ShowHUD\nshow\ntap <\ntap Ball game\n" + AddAwayRun + "show\n",
+						NoteRuns(awayRuns, homeRuns),
 						"tap <\ntap Metrics\ntap Toggle FPS counter\ntap Toggle Shadows\ntap <\ntap Camera\ntap Toggle foul lines\nwait 20\nshow\n")
 						.Split("-- screen at frame");
 
@@ -34,10 +53,38 @@
 						Assert.Contains("  " + page + "  (IMGUI button)\n", screens[1]);
 					}
 					Assert.DoesNotContain("M_HUDPrefab(Clone)/", screens[2]);
-					Assert.Contains("M_HUDPrefab(Clone)/HudStandardMode/Panel Top/ScorePanelAwayTeamScore: 0\n", screens[3]);
-					Assert.Contains("M_HUDPrefab(Clone)/HudStandardMode/Panel Top/ScorePanelAwayTeamScore: 1\n", screens[4]);
+					Assert.Contains(AwayScore + "0\n", screens[3]);
+					Assert.Contains(AwayScore + "1\n", screens[4]);
+					// The run is in the game's own score too, and only the away team has it.
+					Assert.Equal(new[] { 1 }, awayRuns);
+					Assert.Equal(new[] { 0 }, homeRuns);
 					// The Metrics and Camera pages' invokers find the frame-rate label, the lights and the foul lines.
 					Assert.Contains("BootManager/UI Root/Hudfps: 30.0 FPS", screens[5]);
+					Assert.DoesNotContain("TargetInvocationException", run.GameLog);
+				}
+			});
+		}
+
+		[Fact]
+		public void TheRunCheatAddsUpOnTheHudAndInTheGameForTheAwayTeamAlone()
+		{
+			PlayerRun.WithDebugMenu(() =>
+			{
+				using (PlayerRun run = new PlayerRun())
+				{
+					List<int> awayRuns = new List<int>(), homeRuns = new List<int>();
+					string[] screens = run.Run(ToTheGame, "tap Ball game\nshow\n", NoteRuns(awayRuns, homeRuns),
+						AddAwayRun + "show\n", NoteRuns(awayRuns, homeRuns),
+						// Two taps in a row count as two runs.
+						AddAwayRun + AddAwayRun + "show\n", NoteRuns(awayRuns, homeRuns))
+						.Split("-- screen at frame");
+
+					Assert.Equal(4, screens.Length);
+					Assert.Contains(AwayScore + "0\n", screens[1]);
+					Assert.Contains(AwayScore + "1\n", screens[2]);
+					Assert.Contains(AwayScore + "3\n", screens[3]);
+					Assert.Equal(new[] { 0, 1, 3 }, awayRuns);
+					Assert.Equal(new[] { 0, 0, 0 }, homeRuns);
 					Assert.DoesNotContain("TargetInvocationException", run.GameLog);
 				}
 			});
